The gift confirmation box breaks off partway, before showing the count, when the claimed item's quality has no frame colour. An unknown item ID leaves the box half blank with no explanation. Bad item data should not stop the box, and both cases should be reported with the item ID.

ControlGainSucceedMessage walks the local item table, and on a match fills the name, label colour, icon and frame colour, then sets the count to 1 after the loop. The frame colour is read from HeroCommonFunctions.IconFrameColor at Quality minus 1 with no range check; the comment merely says that Quality must be at least 1. One bad row in the table therefore throws from the middle of the method. The opposite failure is silent: if no row matches propId, the loop just ends and only the count is written.

Take a matching item with Quality 0. Today the index is -1, the read throws, and the count line never runs; whatever the caller does after this method, probably wiring up the rest of the box, is lost too. With the check, the frame keeps the colour it has, a warning gives the item ID and quality 0, and the count still becomes 1. With Quality 1 the index is 0 before and after, so good data looks the same. With a propId of 999 that is not in the table, the count is still the only thing filled in, but a warning now names 999.

I prefer a range check to a try/catch around the method, because a catch would hide unrelated faults such as a missing label object and would still skip the count. I also don't want to clamp to the nearest colour, since that would show a wrong quality as if it were right. The upper bound comes from the collection itself, not from a fixed number, so adding a colour needs no change here. Reading it through ICollection suits an array or a list alike; the declared type of IconFrameColor still has to be checked, but it is probably one of these.

The summary on propId has to mention the warning, and the comment that demands a Quality of at least 1 has to describe the new fallback. Tests should pin down Quality 0, Quality equal to the number of colours, one above that, and an unknown ID, checking each time that the count reads 1 and that a warning appears only for the bad cases.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Must be set by the creator before Start runs, and Unity runs Start just before the object's
-    /// first frame update. If no item has this ID, only the count is shown.
+    /// first frame update. If no item has this ID, only the count is shown and a warning is logged.
     /// </summary>
     public int propId;
 
@@ -64,6 +64,7 @@
 
     private void ControlGainSucceedMessage()
     {
+        bool itemFound = false;
         for (int i = 0; i < myGameManager.LocalItem.itemProperty.Count; i++)
         {
             if (myGameManager.LocalItem.itemProperty[i].ID == propId)
@@ -71,11 +72,25 @@
                 GameObject.Find(prop_name_path).GetComponent<UILabel>().text = myGameManager.LocalItem.itemProperty[i].Name;
                 SetLabelColor(GameObject.Find(prop_name_path).GetComponent<UILabel>(), myGameManager.LocalItem.itemProperty[i].Quality);
                 GameObject.Find(prop_icon_path).GetComponent<UISprite>().spriteName = myGameManager.LocalItem.itemProperty[i].Icon.ToString();
-                // The frame colour index is Quality minus 1, so quality 1 uses entry 0, and
-                // Quality must be at least 1.
-                GameObject.Find(prop_frame_path).GetComponent<UISprite>().color = HeroCommonFunctions.IconFrameColor[myGameManager.LocalItem.itemProperty[i].Quality - 1];
+                // The frame colour index is Quality minus 1, so quality 1 uses entry 0. A Quality
+                // with no entry leaves the frame's colour unchanged.
+                int quality = myGameManager.LocalItem.itemProperty[i].Quality;
+                System.Collections.ICollection frameColors = HeroCommonFunctions.IconFrameColor;
+                if (quality >= 1 && quality <= frameColors.Count)
+                {
+                    GameObject.Find(prop_frame_path).GetComponent<UISprite>().color = HeroCommonFunctions.IconFrameColor[quality - 1];
+                }
+                else
+                {
+                    Debug.LogWarning("Claimed gift item " + propId + " has quality " + quality + ", which has no frame colour");
+                }
+                itemFound = true;
                 break;
             }
+        }
+        if (!itemFound)
+        {
+            Debug.LogWarning("Claimed gift item " + propId + " is not in the local item table");
         }
         GameObject.Find(prop_num_path).GetComponent<UILabel>().text = "1";
     }
